A shortcut with no places, or with a cursor or place number outside its list, breaks the item module's bodies. A zero-length shortcut cannot be saved and loaded back: the empty places value fails to parse. Scrolling it divides by zero, asking for its current item indexes past the end, and subscribing or resetting a place throws. The menu also fails when it has more views than places. These cases should leave the shortcut as it is and show an empty place, so a small or loaded shortcut never throws.

The shortcut bodies all assume there is at least one place and that every index they get lies inside the list. The length constructor already allows this assumption to fail, because a zero or negative length leaves the list empty. The CurCursor setter stores whatever it is given. Load also takes the cursor straight from the file, and a subscription place comes from whatever menu started last. So the problem is not one unlucky caller. The module can reach these states through its own ordinary paths.

The sharpest failure is the save and load round trip. Save joins the places with commas, and for an empty list string.Join gives an empty string, so the line reads as the save target followed by "=" and nothing else. Load splits that line at '=' and gets an empty value, then splits the value at ',' and gets one empty piece. System.Guid.Parse("") throws. An empty shortcut that Save wrote without complaint therefore cannot be read back. I treat an empty value as "no places". I keep the requirement that every piece of a non-empty value parses as a guid, so a malformed file still fails as loudly as before. The stored format stays exactly as Save writes it.

Load also sets the cursor from the file without comparing it with the number of places. I give a saved cursor outside the loaded places the value 0, which matches what Reset does. I could wrap it with the scroll arithmetic instead, but a cursor outside the list in a save file means the data does not fit the places, and starting from the first place is the least surprising reading. A valid saved cursor is set exactly as before.

The scroll lambda computes (CurCursor + step + Count) % Count, and its comment admits there must be at least one place. With Count 0 that is a remainder by zero and throws. The formula also only corrects a cursor that lands no more than Count below zero after the step. A cursor of -4 stepped by 1 gives (-4 + 1 + 2) % 2 = -1 with two places, which is still outside the list. I return early when the list is empty and leave the cursor alone, since there is nowhere to move. For the rest I use ((CurCursor + step) % Count + Count) % Count. The two documented cases keep their results: with two places, 1 stepped by 1 gives 0 and 0 stepped by -1 gives 1. The cursor of -4 stepped by 1 now gives ((-3) % 2 + 2) % 2 = 1.

GetCurItem indexes _items with the cursor directly. An empty shortcut throws there, and so does any cursor the setter put outside the list. The refresher controller calls GetCurItem on every refresh, so one bad cursor takes the whole refresh down. I make GetCurItem give a default guid whenever the cursor is outside [0, Count). The views already handle an unknown id: Name falls back to "(empty)", HeldCount gives 0 because no facade is held under it, and the sprite lookup gives null. So the refresher simply shows an empty place with a count of 0.

ReplaceEntity writes _items at the given place. Subscribing into an empty shortcut, or into a place number past the last place, throws through the Send body. The unregister reset input calls ReplaceEntity with its own placeNumber and throws the same way. I make ReplaceEntity ignore a place outside the list. It must not grow the list either, because the list's length is the number of places the menu was built for. It also keeps leaving the cursor where it is.

DrawShortcutMenu fills view i from place i. Its comment says the view list must not be longer than the shortcut, and Program makes exactly one view per place. An empty shortcut with views, or one loaded with fewer places than the menu has views, still throws on the index. I read the place list once. Any view past its end gets a default guid and a count of 0, so it is drawn as an empty place by the same fallbacks as above. Views that do have a place are filled exactly as before.

I considered guarding the callers instead: the refresher, the subscribe controller, the unregister reset and the menu drawing. That would spread the same bounds check over four bodies and still leave GetCurItem and ReplaceEntity throwing for any other caller. The shortcut bodies are where the list and its indices meet, so the checks belong there, with the scroll and load fixes covering the two places that set the cursor from arithmetic or saved data.

There are also the comments to keep honest. The scroll comment no longer says there must be at least one place, and the GetCurItem comment no longer says the cursor has to lie inside the list. I extend the Send, unregister reset and refresher comments to say what happens for a place outside the shortcut or for an empty one, since each of them now has defined behaviour in that case.

For callers that use the shortcut within its bounds, nothing changes. One view per place, subscriptions into existing places, a saved cursor inside the list and scrolling a shortcut of two or more places all give the same results as today. So the current startup output should stay the same. Only inputs that used to throw now get a result.

Here is one example. A shortcut built with length 0 and saved writes the places line with an empty value and a cursor of 0. Today Load throws on Guid.Parse. Afterwards Load yields a shortcut with no places and cursor 0, and GetCurItem on it returns a default guid. Another example is a file that stores two guids and a cursor of 7. Today the cursor is set to 7 and the next GetCurItem throws. Afterwards the cursor is 0 and GetCurItem returns the first guid.

Tests should pin down several things. The round trip of a zero-length shortcut through Save and Load should keep zero places. A stored cursor outside the places should load as 0. Scrolling an empty shortcut in either direction should leave the cursor at 0. A cursor of -4 on two places stepped forward should become 1. GetCurItem should return the default guid for an empty list and for an out-of-range cursor. ReplaceEntity at place 5 of a two-place shortcut should leave both places and the count untouched. Finally, DrawShortcutMenu with three views over two places should draw the third view as "(empty) x0".

@@ -67,10 +67,15 @@
         // proxies from its fields.
         var shortcut = new ItemShortcut(At<IntPtr>(useCase, DisplayShortcut));
         var views = new List<MenuItemShortcutView>(At<IntPtr>(useCase, DisplayViews));
-        // Each view i is filled from place i, so the view list must not be longer than the
-        // shortcut; Program makes exactly one view per place.
+        var items = shortcut.Items;
+        // Each view i is filled from place i. Program makes exactly one view per place, but a view
+        // past the end of the shortcut (an empty shortcut, or more views than places) has no place
+        // behind it, so it is drawn as an empty place with a default guid and a count of 0.
         for (int i = 0; i < views.Count; i++)
-            views[i].Refresh(ViewModel<MenuItemShortcutViewModel, ShortcutData>(new ShortcutData { Item = shortcut.Items[i], Count = HeldCount(heldItems, shortcut.Items[i]) }));
+        {
+            NativeGuid item = i < items.Count ? items[i] : default;
+            views[i].Refresh(ViewModel<MenuItemShortcutViewModel, ShortcutData>(new ShortcutData { Item = item, Count = HeldCount(heldItems, item) }));
+        }
     }
 
     /// <summary>
@@ -130,17 +135,29 @@
         // The list constructor stores the given list as _items, which is how Load and Program
         // build a shortcut from ids they collected.
         Body<ItemShortcut>(100663373, (self, args) => { new ItemShortcut(self)._items = new List<NativeGuid>((IntPtr)args[0]); return 0; });
-        // ReplaceEntity overwrites one place and leaves the cursor where it is.
-        Body<ItemShortcut>(100663374, (self, args) => { new ItemShortcut(self)._items[*(int*)args[0]] = *(NativeGuid*)args[1]; return 0; });
+        // ReplaceEntity overwrites one place and leaves the cursor where it is. A place number
+        // outside the list (any place of an empty shortcut, or a menu numbered past the last
+        // place) names no place, so nothing is overwritten and the list keeps its length.
+        Body<ItemShortcut>(100663374, (self, args) =>
+        {
+            List<NativeGuid> items = new ItemShortcut(self)._items;
+            int place = *(int*)args[0];
+            if (place >= 0 && place < items.Count)
+                items[place] = *(NativeGuid*)args[1];
+            return 0;
+        });
         // Reset only moves the cursor back to 0. The places keep their items, as Program's output
         // after ReplaceEntity and Reset shows.
         Body<ItemShortcut>(100663375, (self, args) => { new ItemShortcut(self)._CurCursor_k__BackingField = 0; return 0; });
-        // GetCurItem indexes the list with the cursor, so the cursor has to lie inside the list;
-        // the scroll bodies keep it there by wrapping.
+        // GetCurItem gives the place under the cursor. An empty shortcut has no such place, and
+        // the cursor can be set outside the list through the CurCursor setter, so in both cases
+        // the current item is a default guid, which the views show as an empty place.
         Body<ItemShortcut>(100663376, (self, args) =>
         {
             var shortcut = new ItemShortcut(self);
-            return Box(shortcut._items[shortcut._CurCursor_k__BackingField]);
+            List<NativeGuid> items = shortcut._items;
+            int cursor = shortcut._CurCursor_k__BackingField;
+            return Box(cursor >= 0 && cursor < items.Count ? items[cursor] : default(NativeGuid));
         });
     }
 
@@ -167,14 +184,23 @@
             // value to take, and a repeated key makes ToDictionary throw.
             var saved = File.ReadAllLines(IL2CPP.Il2CppStringToManaged((IntPtr)args[0])).Select(line => line.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
             var items = new List<NativeGuid>();
-            // Every comma-separated piece must parse as a guid.
-            foreach (string id in saved[ItemShortcutSaveDataAccessor.saveTarget].Split(','))
-                items.Add(new NativeGuid(System.Guid.Parse(id)));
+            string places = saved[ItemShortcutSaveDataAccessor.saveTarget];
+            // Save writes an empty shortcut as an empty value, which would split into one empty
+            // piece; that value stands for no places at all. Otherwise every comma-separated piece
+            // must parse as a guid.
+            if (places.Length > 0)
+            {
+                foreach (string id in places.Split(','))
+                    items.Add(new NativeGuid(System.Guid.Parse(id)));
+            }
             // The shortcut is built first and the cursor set afterwards, so both go through the
             // shortcut bodies registered above; the loaded accessor never shares the saved
             // accessor's shortcut.
             accessor._itemShortcut = new ItemShortcut(items);
-            accessor._itemShortcut.CurCursor = int.Parse(saved[ItemShortcutSaveDataAccessor.cursorSaveTarget]);
+            // A saved cursor that lies outside the loaded places falls back to 0, as Reset does, so
+            // GetCurItem and scrolling start from the first place.
+            int cursor = int.Parse(saved[ItemShortcutSaveDataAccessor.cursorSaveTarget]);
+            accessor._itemShortcut.CurCursor = cursor >= 0 && cursor < items.Count ? cursor : 0;
             accessor._itemShortcutLength = items.Count;
             return 0;
         });
@@ -378,10 +404,16 @@
             // The display class holds the scroll use case, and the shortcut sits in that use
             // case's field.
             var shortcut = new ItemShortcut(At<IntPtr>(new ItemShortcutController.__c__DisplayClass5_0(self).scrollable, ScrollShortcut));
-            // Adding Count before the remainder keeps a step of -1 from going negative. With 2
-            // places, 1+1 gives (1+1+2)%2 = 0 and 0-1 gives (0-1+2)%2 = 1. There must be at least
-            // one place, and only steps of ±1 are used.
-            shortcut.CurCursor = (shortcut.CurCursor + step + shortcut.Items.Count) % shortcut.Items.Count;
+            int count = shortcut.Items.Count;
+            // An empty shortcut has no place to move to, so scrolling leaves its cursor alone
+            // instead of taking a remainder by zero.
+            if (count == 0)
+                return 0;
+            // The remainder is taken, Count is added and the remainder is taken again, so a step
+            // of -1 and a cursor set outside the list both land inside it. With 2 places, 1+1
+            // gives ((1+1)%2+2)%2 = 0, 0-1 gives ((0-1)%2+2)%2 = 1, and a cursor of -4 stepped by
+            // 1 gives ((-4+1)%2+2)%2 = 1. Only steps of ±1 are used.
+            shortcut.CurCursor = ((shortcut.CurCursor + step) % count + count) % count;
             return 0;
         };
         Body<ItemShortcutController.__c__DisplayClass5_0>(100663448, scroll(1));
@@ -468,7 +500,8 @@
         Body<RefreshShortcutUseCaseController>(100663498, (self, args) =>
         {
             IRefreshShortcutUseCase useCase = new RefreshShortcutUseCaseController(self)._refreshShortcutUseCase;
-            // The refresher shows the item at the cursor together with its held count.
+            // The refresher shows the item at the cursor together with its held count. An empty
+            // shortcut, or a cursor outside it, gives a default guid, shown as an empty place.
             NativeGuid item = new ItemShortcut(At<IntPtr>(useCase, RefreshShortcut)).GetCurItem();
             new RefreshShortcutView(At<IntPtr>(useCase, RefreshView)).Refresh(ViewModel<ShortcutViewModel, ShortcutData>(new ShortcutData { Item = item, Count = HeldCount(heldItems, item) }));
             return 0;
@@ -494,7 +527,7 @@
         {
             SubscribeItemShortcutInteractor interactor = new SubscribeItemShortcutController(self)._useCase;
             // Send puts the item into the interactor's current place, and the cursor is left
-            // unchanged.
+            // unchanged. A place outside the shortcut takes nothing, and the shortcut stays as it is.
             new ItemShortcut(At<IntPtr>(interactor, SubscribeShortcut)).ReplaceEntity(At<int>(interactor, SubscribePlace), *(NativeGuid*)args[0]);
             return 0;
         });
@@ -518,8 +551,8 @@
         Body<UnregisterItemController>(100663493, (self, args) =>
         {
             var unregister = new UnregisterItemController(self);
-            // The reset input empties this controller's place and then redraws the whole menu from
-            // the display use case.
+            // The reset input empties this controller's place (a place number outside the shortcut
+            // leaves it as it is) and then redraws the whole menu from the display use case.
             new ItemShortcut(At<IntPtr>(unregister._subscribeItemShortcutInteractor, SubscribeShortcut)).ReplaceEntity(unregister.placeNumber, default);
             DrawShortcutMenu(heldItems, unregister._display);
             return 0;
